Placeholders in a FlowDocument template are only filled when the whole key sits in a single Run. As soon as part of a key is bold or coloured differently, it is printed raw, its table or row is not treated as dynamic when empty data is pruned, and an unfilled row placeholder does not become "-".

Keys split by inline formatting within a paragraph should be filled, pruned and dashed like unsplit ones, and the value should take the formatting of the key's start. A split trigger text that is also a global key then gets replaced first, so its row no longer expands. Unsplit keys must give the same output as today.

The engine looks at template text one Run at a time. ReplaceTokensInRow takes each run, applies string.Replace for every dictionary entry and writes the text back. That works only when the key lies whole inside one run, and the summary above the method says as much. A template author who makes half a placeholder bold, or recolours a single brace, gets two runs, and neither of them contains the key.

The same assumption is repeated elsewhere. PruneDeadTables asks each run whether it contains a key, once for the table and once for each row, and CleanUnusedDynamicTokens wants "{{" and "}}" in the same run. The trigger search in RenderRepeatingRows is the exception, because it reads a TextRange over the row and so sees through run boundaries. A row can therefore be recognised by a split trigger and cloned, while the split keys inside it stay unfilled.

A concrete case: a paragraph holds the runs "{{LO" and "T}}", and the dictionary maps "{{LOT}}" to "A-17". Today "{{LO".Replace("{{LOT}}", "A-17") returns its input, so does the second call, and the reader of the report sees "{{LOT}}". With the new code the two texts are searched as the single string "{{LOT}}", the match starts in the first run, that run becomes "A-17" and the second becomes an empty string.

One tempting alternative is to normalise the template by merging neighbouring runs before anything else happens. That destroys formatting the author put there on purpose, since a bold label next to a plain value is also just two runs. Another is to assign through TextRange, as the trigger search reads through it, but writing to a range gives me less control over which runs survive and would touch keys that already work. I prefer to keep the Run elements exactly where they are and change only their Text.

So the unit of work becomes a group of neighbouring runs instead of a single run. FindRuns keeps its walk through sections, tables, rows and cells, but for a paragraph it now yields lists of runs. Spans are entered without starting a new group, because a Bold around part of a key is precisely the case that matters. Any other inline, such as a LineBreak or an InlineUIContainer, closes the current group, so a key is never pieced together across something that visibly separates its halves. Paragraph ends separate groups as well.

Replacement goes through ReplaceInTexts, which joins the texts of a group, scans the joined string once from left to right and redistributes the result over the same runs. The value lands in the run where the key begins, so it takes that run's formatting. Characters belonging to the key are dropped from the later runs, and characters outside it stay in the run they came from. If the runs are "Lot {{LO", "T}} of" and " 9", the outcome is "Lot A-17", " of" and " 9".

Unsplit keys have to come out as before. Keys are still applied one after another in dictionary order, so a value containing a later key is replaced again, and a null value is still an empty string. Within one key the scan resumes after the match in the text as it stood, so a value containing its own key does not loop or expand twice. The search has to be ordinal: string.Replace and string.Contains compare ordinally, while IndexOf with only a string argument follows the culture, so I pass StringComparison.Ordinal explicitly.

An empty key deserves a thought. string.Replace throws an ArgumentException for it, whereas an IndexOf loop would find an empty match at the same position forever. I throw an ArgumentException at the top of ReplaceInTexts, so a bad dictionary still fails with the same exception type, only with its own message. Runs without text are left out when the groups are built, which matches the present check that skips them, and a paragraph with no text at all yields no group.

For pruning, the table check and the row check are the same nested loop written twice with different variable names. Both now need the joined text, so I put the question into one method, CheckKeys, which reports whether an element holds a key and whether any such key has data. The rule for data is unchanged: after trimming, null, blank and "-" do not count. A row whose only key is split as "{{QT" and "Y}}" with the value "-" currently looks like a header row and stays; afterwards it is recognised and removed. That is a visible difference, but it is what the author of the template expects of that row.

Cleaning up leftovers needs more care, because the present rule is blunt: a run with both brace pairs has its whole text set to "-", so "Lot {{N}}" becomes "-". I keep that result for every run that qualifies today. For a token split across runs I replace only the token, so "Lot {{" and "N}}", which currently stay as they are, become "Lot -" and an empty string. Blanking whole runs there would throw away text that has nothing to do with the token, possibly in several runs at once.

The order inside the cleanup matters. Take the runs "{{A" and "}} {{B}}". If the second run were set to "-" first, the closing braces of the first token would be gone and "{{A" would remain on the page. I therefore note which runs hold both pairs before touching anything, replace the tokens in the joined text, and only then set the noted runs to "-". Both runs end up as "-". When looking for a token I take the nearest "{{" before the closing braces, so a stray "{{" earlier in the line does not drag the text after it along. The loop ends because every round takes a pair of braces out and puts in a dash.

One consequence in RenderRepeatingRows should be stated openly. Global keys are replaced before the trigger is looked for, and the summary already says that a trigger which is itself a global key is replaced and no row expands. With a split trigger that did not happen, since the replacement missed it and the range search still found it. Now both forms behave alike, so I extend that sentence. The comment contrasting the trigger search with per-Run replacement is no longer true and has to change too.

The public signatures do not move. TemplateMacroResolver passes the output of XamlWriter.Save to Render and uses the returned document, and ReportingCommands constructs the engine without arguments; both keep compiling. A limit remains for hand-written XAML: a line break in the markup between two Run elements probably parses as a space run, in which case the text really reads "{{LO T}}" and is rightly not treated as the key.

Tests should pin the split key with a Bold half, including which run receives the value and that the other one is empty, and the same key interrupted by a LineBreak, which must stay as it is. They should also cover a key occurring twice in one paragraph, once whole and once split, a value containing a later key, and an empty key still throwing ArgumentException. For tables I want a row with only a split key and no data to disappear while a header row stays, and in repeated rows both "Lot {{N}}" giving "-" and its split form giving "Lot -".

@@ -5,12 +5,14 @@
  * RenderRepeatingBlocks stacks one Render result per token set into a single document;
  * RenderRepeatingRows replaces shared keys and then expands each table row holding a trigger text
  * into one cloned row per row dictionary. All text lookups go through FindRuns, which walks the
- * element tree down to its Run elements.
+ * element tree down to its Run elements and hands them out in groups of neighbours, so that a key
+ * is recognised even when inline formatting splits it across several runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -80,7 +82,8 @@
         /// <summary>
         /// triggerMacro must not be null, since it is passed to string.Contains. Global keys are
         /// replaced before rows are cloned, so every copy already carries those values; if the
-        /// trigger text is itself a global key it is replaced first and no row expands.
+        /// trigger text is itself a global key it is replaced first, even when it is split across
+        /// runs, and no row expands.
         /// </summary>
         public FlowDocument RenderRepeatingRows(string templateXaml, IDictionary<string, string> globalTokens, IEnumerable<Dictionary<string, string>> rowTokens, string triggerMacro)
         {
@@ -108,7 +111,7 @@
                     foreach (var row in rows)
                     {
                         // TextRange text spans every run of the row, so the trigger is found even
-                        // when it is split across runs, unlike the per-Run key replacement.
+                        // when it is split across runs, as split keys are by the key replacement.
                         var range = new TextRange(row.ContentStart, row.ContentEnd);
                         if (range.Text.Contains(triggerMacro))
                         {
@@ -163,46 +166,160 @@
         }
 
         /// <summary>
-        /// A key is replaced only where it lies whole inside one Run, so a key split across
-        /// formatted runs stays as it is. Keys are applied one after another in the dictionary's
+        /// A key is replaced wherever it stands in a group of neighbouring runs, whole inside one
+        /// Run or split across several. Keys are applied one after another in the dictionary's
         /// order, so a value containing a later key is replaced again; a null value becomes an
         /// empty string.
         /// </summary>
         private void ReplaceTokensInRow(TextElement element, IDictionary<string, string> dict)
         {
-            var runs = FindRuns(element).ToList();
-            foreach (var run in runs)
-            {
-                if (!string.IsNullOrEmpty(run.Text))
-                {
-                    string newText = run.Text;
-                    foreach (var kvp in dict)
-                    {
-                        newText = newText.Replace(kvp.Key, kvp.Value ?? "");
-                    }
-                    run.Text = newText;
+            var groups = FindRuns(element).ToList();
+            foreach (var group in groups)
+            {
+                var texts = group.Select(r => r.Text).ToArray();
+                foreach (var kvp in dict)
+                {
+                    ReplaceInTexts(texts, kvp.Key, kvp.Value ?? "");
+                }
+                ApplyTexts(group, texts);
+            }
+        }
+
+        /// <summary>
+        /// Searches the texts as one joined string and replaces every match of key. The value goes
+        /// into the text where the match begins, and the rest of the key is dropped from the texts
+        /// after it: "{{LO" and "T}} of" become the value and " of". An empty key throws, as it
+        /// does in string.Replace.
+        /// </summary>
+        private void ReplaceInTexts(string[] texts, string key, string value)
+        {
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("A key must not be empty.", nameof(key));
+            }
+
+            string joined = string.Concat(texts);
+            // Ordinal, like string.Replace and string.Contains; IndexOf would follow the culture.
+            int match = joined.IndexOf(key, StringComparison.Ordinal);
+            if (match < 0)
+            {
+                return;
+            }
+
+            // Everything in the joined string before this position is copied or replaced already.
+            int done = 0;
+            int textEnd = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                textEnd += texts[i].Length;
+                var rebuilt = new StringBuilder();
+                while (match >= 0 && match < textEnd)
+                {
+                    rebuilt.Append(joined, done, match - done).Append(value);
+                    done = match + key.Length;
+                    match = joined.IndexOf(key, done, StringComparison.Ordinal);
+                }
+                // A key reaching into the next text leaves done beyond textEnd.
+                if (done < textEnd)
+                {
+                    rebuilt.Append(joined, done, textEnd - done);
+                    done = textEnd;
+                }
+                texts[i] = rebuilt.ToString();
+            }
+        }
+
+        private void ApplyTexts(List<Run> group, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (group[i].Text != texts[i])
+                {
+                    group[i].Text = texts[i];
                 }
             }
         }
 
         /// <summary>
         /// A run holding both "{{" and "}}" anywhere has its whole text, not only the token, set to
-        /// "-"; a run "Lot {{N}}" becomes "-".
+        /// "-"; a run "Lot {{N}}" becomes "-". Of a token split across runs only the token itself
+        /// is replaced; runs "Lot {{" and "N}}" become "Lot -" and an empty run.
         /// </summary>
         private void CleanUnusedDynamicTokens(TableRow row)
         {
-            var runs = FindRuns(row).ToList();
-            foreach (var run in runs)
-            {
-                if (run.Text.Contains("{{") && run.Text.Contains("}}"))
-                {
-                    run.Text = "-";
-                }
-            }
-        }
-
-        /// <summary>
-        /// A table is dynamic when any of its runs contains a key, and it has data when at least
+            var groups = FindRuns(row).ToList();
+            foreach (var group in groups)
+            {
+                var texts = group.Select(r => r.Text).ToArray();
+                // Noted first, because replacing a split token can take one of the brace pairs
+                // out of a run that holds both.
+                var holdsBoth = texts.Select(t => t.Contains("{{") && t.Contains("}}")).ToArray();
+
+                string token = FindLeftoverToken(texts);
+                while (token != null)
+                {
+                    ReplaceInTexts(texts, token, "-");
+                    token = FindLeftoverToken(texts);
+                }
+
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (holdsBoth[i])
+                    {
+                        texts[i] = "-";
+                    }
+                }
+                ApplyTexts(group, texts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first "{{...}}" in the joined texts, braces included, or null.
+        /// </summary>
+        private string FindLeftoverToken(string[] texts)
+        {
+            string joined = string.Concat(texts);
+            int open = joined.IndexOf("{{", StringComparison.Ordinal);
+            int close = open < 0 ? -1 : joined.IndexOf("}}", open + 2, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                return null;
+            }
+            // The nearest opening braces count, so a stray "{{" further left takes no text along.
+            open = joined.LastIndexOf("{{", close - 1, StringComparison.Ordinal);
+            return joined.Substring(open, close + 2 - open);
+        }
+
+        /// <summary>
+        /// hasKeys tells whether any key stands in the element's text, split across runs or not;
+        /// hasData tells whether at least one of the keys found there has a value to show.
+        /// </summary>
+        private void CheckKeys(TextElement element, IDictionary<string, string> dict, out bool hasKeys, out bool hasData)
+        {
+            hasKeys = false;
+            hasData = false;
+            foreach (var group in FindRuns(element))
+            {
+                string text = string.Concat(group.Select(r => r.Text));
+                foreach (var kvp in dict)
+                {
+                    if (text.Contains(kvp.Key))
+                    {
+                        hasKeys = true;
+                        // Values such as "  - " or "   " count as no data, while "0" counts as
+                        // data.
+                        string val = kvp.Value?.Trim();
+                        if (!string.IsNullOrEmpty(val) && val != "-")
+                        {
+                            hasData = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A table is dynamic when its text contains a key, and it has data when at least
         /// one such key maps to a value that is not null, blank or "-" after trimming. Dynamic
         /// tables without data are removed; otherwise rows whose keys all lack data are removed,
         /// while rows with no keys, such as headers, stay.
@@ -214,31 +331,8 @@
 
             foreach (var table in tables)
             {
-                bool isDynamicTable = false;
-                bool hasData = false;
-
                 // Check for any field tokens to identify this as a dynamic table
-                var runs = FindRuns(table).ToList();
-                foreach (var run in runs)
-                {
-                    if (!string.IsNullOrEmpty(run.Text))
-                    {
-                        foreach (var kvp in dict)
-                        {
-                            if (run.Text.Contains(kvp.Key))
-                            {
-                                isDynamicTable = true;
-                                // Values such as "  - " or "   " count as no data, while "0"
-                                // counts as data.
-                                string val = kvp.Value?.Trim();
-                                if (!string.IsNullOrEmpty(val) && val != "-")
-                                {
-                                    hasData = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                CheckKeys(table, dict, out bool isDynamicTable, out bool hasData);
 
                 if (isDynamicTable)
                 {
@@ -261,28 +355,7 @@
                         {
                             foreach (var row in rowGroup.Rows.ToList())
                             {
-                                bool rowHasTokens = false;
-                                bool rowHasData = false;
-
-                                var rowRuns = FindRuns(row).ToList();
-                                foreach (var run in rowRuns)
-                                {
-                                    if (!string.IsNullOrEmpty(run.Text))
-                                    {
-                                        foreach (var kvp in dict)
-                                        {
-                                            if (run.Text.Contains(kvp.Key))
-                                            {
-                                                rowHasTokens = true;
-                                                string val = kvp.Value?.Trim();
-                                                if (!string.IsNullOrEmpty(val) && val != "-")
-                                                {
-                                                    rowHasData = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                CheckKeys(row, dict, out bool rowHasTokens, out bool rowHasData);
 
                                 if (rowHasTokens && !rowHasData)
                                 {
@@ -315,31 +388,49 @@
         }
 
         /// <summary>
-        /// Runs are yielded lazily in document order, so callers materialise the sequence before
+        /// Adds the runs that have text to the last group. Spans are entered without a break, since
+        /// formatting does not interrupt the text; any other inline, such as a LineBreak, starts a
+        /// new group, so no key is pieced together across it.
+        /// </summary>
+        private void CollectRuns(InlineCollection inlines, List<List<Run>> groups)
+        {
+            foreach (var inline in inlines)
+            {
+                if (inline is Run run)
+                {
+                    if (!string.IsNullOrEmpty(run.Text))
+                    {
+                        groups[groups.Count - 1].Add(run);
+                    }
+                }
+                else if (inline is Span span)
+                {
+                    CollectRuns(span.Inlines, groups);
+                }
+                else
+                {
+                    groups.Add(new List<Run>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs are yielded in document order as groups of neighbours within one Paragraph, never
+        /// as an empty group. The walk is lazy, so callers materialise the sequence before
         /// changing Run text. Bold, Italic and Hyperlink are Spans and are searched; other
         /// elements, such as List, Figure or BlockUIContainer, yield nothing, so keys in them are
         /// neither found nor replaced.
         /// </summary>
-        private IEnumerable<Run> FindRuns(TextElement element)
-        {
-            if (element is Run run)
-            {
-                yield return run;
-            }
-            else if (element is Span span)
-            {
-                foreach (var inline in span.Inlines)
-                {
-                    foreach (var r in FindRuns(inline))
-                        yield return r;
-                }
-            }
-            else if (element is Paragraph paragraph)
-            {
-                foreach (var inline in paragraph.Inlines)
-                {
-                    foreach (var r in FindRuns(inline))
-                        yield return r;
+        private IEnumerable<List<Run>> FindRuns(TextElement element)
+        {
+            if (element is Paragraph paragraph)
+            {
+                var groups = new List<List<Run>> { new List<Run>() };
+                CollectRuns(paragraph.Inlines, groups);
+                foreach (var group in groups)
+                {
+                    if (group.Count > 0)
+                        yield return group;
                 }
             }
             else if (element is Section section)
